Reading a SerializableDictionary from Xml mixes the stored entries into whatever it already holds, throws when a key is already there, and leaves a partial result if the Xml breaks off. After a read it should hold exactly the stored entries, or remain untouched on failure.

ReadXml puts every entry straight into the live dictionary with this.Add as soon as its key and value are deserialized. That gives the target's earlier content a say in the result. Suppose the dictionary holds "a" and the Xml describes "a" and "b": the first Add throws an ArgumentException although the Xml is perfectly valid. If the Xml describes only "b", the read succeeds but yields "a" and "b", which is not what was stored. An empty wrapper leaves the old entries in place, so an empty dictionary cannot be restored over a filled one.

The second half of the problem is failure. If "b" reads well and the next item is malformed, the exception leaves "b" behind in the dictionary. Calling Clear at the top of the method would cure the mixing but make this worse, since a bad document would then also destroy the previous content. Assigning through the indexer would stop the exception for existing keys, but it would keep stale entries and silently accept a key that occurs twice in the Xml.

So I collect the entries in a local dictionary and swap them in only after the wrapper has been consumed. The local one takes this dictionary's Comparer, so a key repeated in the Xml is still rejected by the same notion of equality, now before the live content is touched. With the new lines, "a" plus Xml holding "a" and "b" ends with the two stored values; the malformed case keeps just what was there before; the empty wrapper ends with no entries. The reader itself is not rewound on failure.

PQDataSingleRecord creates its secondary time axes as an empty dictionary, and reading into an empty one gives the same entries as today. Tests should pin down reading over an overlapping key, over an unrelated key, from an empty wrapper, with a duplicate key in the Xml, and with a broken second item. The last two should check that the earlier entries survive. The Xml layout being read stays as it is, but the opening comment describes the merging and has to be corrected.

@@ -1,8 +1,8 @@
 /*
  * Turns the dictionary into Xml and back through IXmlSerializable. WriteXml writes each entry as
  * an Item element with Key and Value children. Each child is filled by an XmlSerializer for the
- * declared type, taken from XmlSerializerCache. ReadXml walks the same layout and adds each entry
- * to whatever the dictionary already holds.
+ * declared type, taken from XmlSerializerCache. ReadXml walks the same layout and, once all of it
+ * is read, replaces whatever the dictionary held with the entries found.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -30,6 +30,9 @@
             XmlSerializer keySerializer = XmlSerializerCache.GetInstance(typeof(TKey));
             XmlSerializer valueSerializer = XmlSerializerCache.GetInstance(typeof(TValue));
 
+            // Entries are collected here first, so a failed read leaves this dictionary untouched.
+            Dictionary<TKey, TValue> entries = new Dictionary<TKey, TValue>(this.Comparer);
+
             // Returns the reader from an attribute to its element, so IsEmptyElement tests the
             // wrapper element itself.
             reader.MoveToElement();
@@ -51,9 +54,8 @@
                     TValue value = (TValue)valueSerializer.Deserialize(reader);
                     reader.ReadEndElement();
                     reader.ReadEndElement();
-                    // Add throws on a key already present, including keys the dictionary held
-                    // before ReadXml ran.
-                    this.Add(key, value);
+                    // Add throws on a key that occurs twice in the Xml.
+                    entries.Add(key, value);
                     reader.MoveToContent();
                 }
             }
@@ -61,6 +63,13 @@
             // The reader now sits on the wrapper's end element, or on the empty element; this
             // moves it past, so the caller continues at the next sibling.
             reader.Read();  // Consume the end element
+
+            // Everything has been read, so the new entries can take the place of the old ones.
+            this.Clear();
+            foreach (KeyValuePair<TKey, TValue> entry in entries)
+            {
+                this.Add(entry.Key, entry.Value);
+            }
         }
 
         public void WriteXml(XmlWriter writer)
